Asking a unit for its path to a field it cannot currently reach never returns: getPathTo keeps looking for a field that is not among the legal targets, and the game freezes. Such a request should simply yield an empty path, as one with a negative X coordinate already does. The same "is this field in the list" search is also written out by hand in moveTo, getRestAPat, canMoveTo, isValidActionTarget and the movement range search, each with its own flags. It should exist once, so that all of them agree on what listed means. Their results must stay as they are.

The defect sits in getPathTo. Its outer loop runs while currElement.X is at least 0, and the only thing that moves currElement forward is a match inside the inner loop over legalTargets. When no entry equals currElement, the inner loop finishes without doing anything, the outer condition is still true, and the same scan starts again with the same value. There is no exit for a coordinate that is on the map but not in the list.

That input is easy to produce. The range search skips a field that carries a graphic object before it ever reaches the list, so a perfectly valid map coordinate can be missing. The comment in getRestAPat also says the lists belong to the last getLegalTargets(Map) call and do not follow later moves, so a field that looks reachable now may not be in them. A caller that asks for a path without checking canMoveTo first gets a hang instead of an answer.

The sibling queries handle the same situation without trouble. getRestAPat returns -1 for an unlisted field and canMoveTo returns false. Only getPathTo has no notion of "not found", and I think that is because each method carries its own copy of the search, with its own flag and its own break. The path version left out the case where the flag would have stayed false.

So I want to treat the cause and not just put a guard in front of the loop. One private helper, indexOfCoord, takes a list and a wanted coordinate and gives back the index of the first equal entry, or -1. Every place that asks whether a coordinate is listed then has to deal with a value that can plainly be -1, and the parallel lists restAps and previousTile can be read at that same index.

ArrayList already has IndexOf, which would be the shortest route. I don't use it because it compares through Equals, while all the present loops call the lower-case equals of Coordinate. Whether Coordinate also overrides Equals would have to be checked, and if it didn't, a class type would compare by reference and every lookup could quietly fail. Keeping the explicit equals call preserves the comparison the code relies on today.

A Hashtable keyed by coordinate would make lookups faster, and the range search does one for every neighbour that survives its checks. It depends on hashing in the same unverified way, though, and it would be a fourth structure to keep in step with the three parallel lists. The helper scans linearly, exactly as the loops do now, so the cost doesn't change. If speed ever matters, there is then a single place to improve.

For the unreachable case I choose an empty list. An exception would turn a harmless question into a crash, and null would force a check on callers that probably just iterate. The present code also points this way: a target with a negative X never enters the outer loop and already returns an empty ArrayList. If a link somewhere along the chain is missing, I clear what has been gathered, because half a path that doesn't end at the start is worse than none.

Take a small example. legalTargets holds (2,2), (1,2), (1,3), restAps holds 10, 7, 4, and previousTile holds (-1,-1), (2,2), (1,2). getPathTo for (1,3) gives (1,3), (1,2), (2,2) under the present lines, and the new lines give the same three in the same order, since each found index is followed to previousTile until X is -1. For (5,5) the present code scans three entries, matches none, and repeats forever. The new code gets -1 from the helper, clears the still empty path and returns it with a count of 0.

In moveTo the opening check becomes a call to canMoveTo, which reads the same list, so an unlisted target still returns (-1,-1) before state is set to moving. This check also shields moveTo from the new empty result, because a target that passes it is listed. The per-step lookup sets actionPoints from restAps at the found index and keeps the existing console message for the branch where nothing is found.

The comparison against previously seen enemies in moveTo is the same search over a Coordinate array instead of an ArrayList. That is why the helper's parameter is an IList, which both types implement. One detail changes there: the old enemy is now the one equals is called on, with the newly seen one as the argument. Equality of two coordinates is surely symmetric, so the verdict is the same, but it is the one spot where I rely on that.

The range search needs the most care because its order matters. A field seen for the first time goes into all three parallel lists and is queued for expansion. A listed field reached with more action points has its rest and predecessor replaced and is queued again, and a listed field reached with equal or fewer points is left alone. With (1,3) stored at 4, arriving with 5 overwrites it and arriving with 4 does nothing, both now and afterwards. Because both useful outcomes end in the same two queue additions, I can write those once after the branches and let the third branch continue.

isValidActionTarget is a little different, since it searches what the reach tree returns and not the movement lists. Its local variable currently shares its name with the legalTargets field, and a comment exists only to explain that. Giving the local its own name removes the confusion, so the comment has to say something true about the new form: the movement lists are left untouched because the reach tree is asked directly.

Signatures and return types of the public methods stay as they are, so existing callers still compile. Hero derives from Charakter, and since the helper is private and static it can't become part of what that subclass overrides or depends on. The one difference a caller can observe is getPathTo returning an empty list where it used to never return, and its summary should say so. Code that takes the first or last element of a path without looking at the count probably deserves a glance, though it can't depend on the old behaviour, which was a hang.

A test should first pin the freeze: after a range computation, getPathTo for a valid but unlisted coordinate returns a list with count 0, and so does a call made before any range has been computed. It should also fix the path order from target to start, the single-element path when the target is the start itself, and getRestAPat giving -1 together with canMoveTo giving false for the unlisted field. For the search, a map where a longer route is cheaper than the direct one would show that the better rest and predecessor still win.

@@ -365,16 +365,9 @@
 		public Coordinate moveTo(Game game, Map map, Coordinate target)
 		{
 			//check if clicked on a valid target
-			bool found = false;
 			// Only fields from the last getLegalTargets(Map) call are accepted; anything else
 			// returns (-1,-1) before any state changes.
-			for (int i = 0; i < legalTargets.Count; i++)
-				if (((Coordinate) legalTargets[i]).equals(target))
-				{
-					found = true;
-					break;
-				}
-			if (!found)
+			if (!canMoveTo(target))
 				return new Coordinate(- 1, - 1);
 
 			state = State.moving;
@@ -404,19 +397,12 @@
 			for (int i = 0; i < toGo.Length; i++)
 			{
 				Coordinate next = toGo[i];
-				bool found2 = false;
+				int stepIndex = indexOfCoord(legalTargets, next);
 				// Each step sets actionPoints to the rest AP stored for that field, so an
 				// interrupted move leaves the unit with the AP of the field where it stopped.
-				for (int ig = 0; ig < legalTargets.Count; ig++)
-				{
-					if (((Coordinate) legalTargets[ig]).equals(next))
-					{
-						actionPoints = (int) restAps[ig];
-						found2 = true;
-						break;
-					}
-				}
-				if (!found2)
+				if (stepIndex >= 0)
+					actionPoints = (int) restAps[stepIndex];
+				else
 					System.Console.WriteLine("critical error:  charakter.moveTo: moved to an illegal field!");
 				//now do the move thing
 				Direction directionToGo = position.directionTo(next);
@@ -450,15 +436,7 @@
 				Coordinate[] sawEnemies = getAllSeenEnemies(map);
 				for (int j = 0; j < sawEnemies.Length; j++)
 				{
-					bool isOldEnemy = false;
-					for (int k = 0; k < previousEnemies.Length; k++)
-					{
-						if (sawEnemies[j].equals(previousEnemies[k]))
-						{
-							isOldEnemy = true;
-							break;
-						}
-					}
+					bool isOldEnemy = indexOfCoord(previousEnemies, sawEnemies[j]) >= 0;
 					// An enemy counts as discovered only if it wasn't visible at the start and the
 					// map's seen count for its field for this team is at most 1; the first such
 					// enemy becomes the returned coordinate.
@@ -482,6 +460,20 @@
 			return interruptingCoord;
 		}
 
+		/// <summary>
+		/// Index of the first entry equal to the wanted coordinate, or -1 if there is none. For
+		/// legalTargets the same index is valid in the parallel lists restAps and previousTile.
+		/// </summary>
+		private static int indexOfCoord(IList coords, Coordinate wanted)
+		{
+			for (int i = 0; i < coords.Count; i++)
+			{
+				if (((Coordinate) coords[i]).equals(wanted))
+					return i;
+			}
+			return - 1;
+		}
+
 		/// <summary> will return all enemies in the areas the charakter can see</summary>
 		private Coordinate[] getAllSeenEnemies(Map map)
 		{
@@ -714,7 +706,6 @@
 			int x;
 			int y;
 			Coordinate currCoord;
-			bool found;
 			ArrayList nuCoords = new ArrayList();
 			ArrayList nuPrevCoords = new ArrayList();
 			ArrayList nCosts = new ArrayList();
@@ -796,36 +787,26 @@
 					//no graphic object on the field -> legal target
 					if (map.getGraphicObject(currCoord) != null)
 						continue;
-					//check if this target is not already in the list
-					found = false;
 					// A listed field is revisited only when reached with more AP left; its
 					// predecessor then switches to the better route and it is expanded again, so
 					// each field keeps its highest remaining AP.
-					for (int j = 0; j < legalTargets.Count; j++)
+					int known = indexOfCoord(legalTargets, currCoord);
+					if (known < 0)
 					{
-						Coordinate old_coord = (Coordinate) legalTargets[j];
-						if (old_coord.equals(currCoord))
-						{
-							found = true;
-							// but if the field is already in the list check if new rest AP are bigger, then change
-							if (((int) nCosts[i]) > (int) restAps[j])
-							{
-								restAps[j] = (int) nCosts[i];
-								previousTile[j] = (Coordinate) nuPrevCoords[i];
-								newCoords.Add(currCoord);
-								newCosts.Add(nCosts[i]);
-							}
-							break;
-						}
-					}
-					if (!found)
-					{
-						newCoords.Add(currCoord);
-						newCosts.Add((int) nCosts[i]);
 						legalTargets.Add(currCoord);
 						restAps.Add((int) nCosts[i]);
 						previousTile.Add(nuPrevCoords[i]);
 					}
+					else if (((int) nCosts[i]) > (int) restAps[known])
+					{
+						restAps[known] = (int) nCosts[i];
+						previousTile[known] = nuPrevCoords[i];
+					}
+					else
+						continue;
+					//new or improved -> expand it in the next round
+					newCoords.Add(currCoord);
+					newCosts.Add((int) nCosts[i]);
 				}
 			}
 
@@ -892,52 +873,28 @@
 		{
 			// Reads the lists from the last getLegalTargets(Map) call; they don't follow later
 			// moves until that method runs again.
-			int retVal = - 1;
-			for (int i = 0; i < legalTargets.Count; i++)
-			{
-				if (((Coordinate) legalTargets[i]).equals(coord))
-				{
-					retVal = (int) restAps[i];
-					break;
-				}
-			}
-			return retVal;
+			int index = indexOfCoord(legalTargets, coord);
+			if (index < 0)
+				return - 1;
+			return (int) restAps[index];
 		}
 
 		public bool canMoveTo(Coordinate target)
 		{
 			// Checks the same list that moveTo accepts targets from.
-			bool ret = false;
-			for (int i = 0; i < legalTargets.Count; i++)
-			{
-				if (((Coordinate) legalTargets[i]).equals(target))
-				{
-					ret = true;
-					break;
-				}
-			}
-			return ret;
+			return indexOfCoord(legalTargets, target) >= 0;
 		}
 
 		public bool isValidActionTarget(Map map, Coordinate target, byte actionNumber)
 		{
-			// This local list shadows the legalTargets field, so the movement lists are left as
-			// they are.
-			ArrayList legalTargets = Constants.reachTree.getReachableFields(map, position, actions[actionNumber]);
-			bool ok = false;
-			for (int i = 0; i < legalTargets.Count; i++)
-			{
-				if (((Coordinate) legalTargets[i]).equals(target))
-				{
-					ok = true;
-					break;
-				}
-			}
-			return ok;
-		}
-
-		/// <summary>
-		/// Returns the way from the target back to the start, including both.
+			// Asks the reach tree directly, so the movement lists are left as they are.
+			ArrayList reachable = Constants.reachTree.getReachableFields(map, position, actions[actionNumber]);
+			return indexOfCoord(reachable, target) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the way from the target back to the start, including both, or an empty list if
+		/// the target is not among the current legal targets.
 		/// </summary>
 		public ArrayList getPathTo(Coordinate target)
 		{
@@ -945,19 +902,18 @@
 			// each field, so the result runs from target to start.
 			ArrayList path = new ArrayList();
 			Coordinate currElement = target;
-			int i;
 			while (currElement.X >= 0)
 			{
 				//if there is something left
-				for (i = 0; i < legalTargets.Count; i++)
+				int index = indexOfCoord(legalTargets, currElement);
+				if (index < 0)
 				{
-					if (((Coordinate) legalTargets[i]).equals(currElement))
-					{
-						path.Add(currElement);
-						currElement = ((Coordinate) previousTile[i]);
-						break;
-					}
+					// An unlisted field has no way back to the start, so there is no path at all.
+					path.Clear();
+					break;
 				}
+				path.Add(currElement);
+				currElement = (Coordinate) previousTile[index];
 			}
 			return path;
 		}
